A trigger's event is fixed when it awakes. If SetAction gives a live trigger another event source, the new source never fires it and the old one still does. Destroying the trigger then clears the wrong source, so the old one keeps a reference to a dead object. An event key left null also makes enabling and disabling throw.

Let callers change the event of a live trigger with SetEvent(source, key), and make SetAction's source take effect at once. The previous event must stop firing it, destruction must release what was actually subscribed, and a null key must simply mean no event.

The trigger takes its event subscription in Awake, from two public fields, eventSource and eventKey. With a source set, it adds OnDispatch to that source's eventsList entry. Without one, it matches the key against page events, progress events and the master-page prefix. SetAction also accepts an eventSource, but all it does with it is assign the field, and its own comment admits that a source set after Awake is not subscribed.

The deeper cause is that nothing records what was subscribed. OnDestroy works it out again by reading eventSource and eventKey as they stand at that moment and walking the same branches with a minus sign. That is only right if neither field has changed since Awake, and SetAction exists precisely to change one of them.

Take a live trigger with eventKey "Pressed" and source A, on which SetAction is called with source B. Under the present lines A's entry still holds OnDispatch and B's does not, so pressing A fires the new target and pressing B does nothing. On destruction the code subtracts OnDispatch from B, where it never was, and A keeps a delegate to a destroyed component. With the new lines, SetAction removes OnDispatch from A's entry and adds it to B's straight away, and destruction takes it off B.

The page events have a quieter form of the same fault. Awake picks NavController if an instance exists and LessonAppController otherwise, and OnDestroy makes that choice afresh. If a NavController appears between the two, the trigger subscribes to one object and unsubscribes from the other. Mirroring the branches cannot fix that; remembering the object can.

So I keep the release itself. Each place that subscribes also hands over an Action that undoes exactly that subscription, with the source and key, or the controller, captured in it. The trigger holds at most one, in releaseEvent, and ReleaseEvent runs it and forgets it. The whole mirrored branch tree in OnDestroy then becomes one call, and a new kind of event cannot be added on one side and forgotten on the other.

The obvious alternative is to turn eventSource and eventKey into properties whose setters resubscribe. I reject that because they are public fields that Unity serializes under those names, and page bundles store at least the key, so changing their shape puts saved data at risk. Two separate setters would also pass through a half-changed state, with the new source and the old key, and log a missing-key error on the way. One method that takes both values avoids this, and SetEvent is that method. Plain field assignment keeps compiling and still moves no subscription by itself, which the field comment now says.

SetAction has no key parameter, so it passes the current eventKey on to SetEvent. A caller who wants another key on a live trigger either uses SetEvent directly or sets the key first. One consequence deserves stating: calling SetAction with a null source on a live trigger now detaches it from its old source, where before that source went on firing it. That follows from the argument's meaning, since the field was already being overwritten with null.

Before Awake nothing may be subscribed, or Awake would add OnDispatch a second time. I know of test code that calls SetAction with a button and only then assigns the key, so at that point the pair is not even complete. The hasAwoken flag covers this: until Awake has run, SetEvent stores the two values and returns, and Awake subscribes from the fields as it does today. Calls from editor tooling outside play mode should take the same path, provided Awake does not run there.

Master-page events keep their own timing. The hub is looked up when the event is bound, but the subscription is taken in OnEnable and released in OnDisable. SetEvent therefore also subscribes to the hub when the component is enabled and its object is active, and otherwise leaves that to the next OnEnable. SubscribeMasterPage does nothing while a release is already held, so the two paths cannot both subscribe. SubscribeEvent clears eventHubMP first, since a hub left from an earlier key would otherwise be picked up on the next enable.

The null key is a smaller fault in the same lines. OnEnable and OnDisable both call eventKey.StartsWith before looking at anything else, so a trigger whose eventKey is null throws a NullReferenceException in each. In OnDisable the exception comes before the code that closes the web panel outside the editor, so the panel stays open. With the new lines OnEnable finds no hub and does nothing, and OnDisable skips the release and goes on to the panel. An empty key, which one of the tests assigns deliberately, behaves as it did.

SetAction is probably often called only to swap the target, with the same source. Releasing and subscribing again would then move OnDispatch to the end of that source's handlers for no reason. I record heldSource and heldKey next to the release and return early when a non-null source and its key both match. For a null source I always bind again, because the controller or hub behind the key may have been replaced; the only cost is a later place among the handlers.

Error handling stays close to what is there. A key missing from the source's eventsList still throws inside the try in SubscribeEvent and is logged, and the trigger then holds nothing. OnDestroy already ignores exceptions, and that catch now belongs to ReleaseEvent. SetEvent needs this too: if the old source has dropped its entry, the new event must still be bound. It also means that a dropped hub entry no longer stops OnDisable halfway.

I leave pending delayed dispatches alone. A dispatch that the old event queued before the change still belongs to an event that really happened, and cancelling it would also drop dispatches requested by other means. A caller who wants a clean slate has the Cancel Timer action for that.

Tests should pin down the move itself: after SetAction from source A to B on a live trigger, raising A's entry does nothing and raising B's dispatches exactly once. After the trigger is destroyed, neither entry should still hold its handler. A call before Awake must lead to a single subscription, and repeating the same source and key must not add a second one. For a master-page key, a change made while the trigger is disabled should take effect on the next enable and not before. Finally, a trigger with a null key should go through enable and disable without an exception, and SetEvent with a null source and key should leave it listening to nothing.

@@ -6,8 +6,9 @@
  * source's entry, page open or close, progress changes, or a master-page event hub. Event-driven
  * requests go through OnDispatch, which schedules Dispatch after the timer delay. The isEnabled
  * flag gates each actual dispatch. Dispatches that open or fire something raise the dispatched
- * event, and web panel status changes are relayed as web panel events. Subscriptions taken in
- * Awake and OnEnable are released in OnDestroy and OnDisable.
+ * event, and web panel status changes are relayed as web panel events. SetEvent and SetAction can
+ * replace the event of a live trigger. The trigger remembers how to undo the subscription it
+ * holds, and releases it on replacement, in OnDestroy and, for master-page events, in OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,7 @@
 	/// <summary>
 	/// When set, Awake subscribes OnDispatch to this source's eventsList entry named eventKey. When
 	/// null, eventKey is matched against system events and the master-page prefix instead.
+	/// Assigning this field or eventKey after Awake does not move the subscription; SetEvent does.
 	/// </summary>
 	[HideInInspector]
 	public ActionReceiver eventSource;
@@ -641,17 +643,32 @@
 		// Base initialization runs before the event subscriptions below.
 		base.Awake();
 		
-		// Subscribes according to eventKey. A key missing from eventSource.eventsList makes the
-		// indexer throw KeyNotFoundException, which the catch below logs.
+		hasAwoken = true;
+		SubscribeEvent();
+	}
+
+	/// <summary>
+	/// Subscribes according to eventSource and eventKey; any earlier subscription must have been
+	/// released. A key missing from eventSource.eventsList makes the indexer throw
+	/// KeyNotFoundException, which the catch below logs.
+	/// </summary>
+	private void SubscribeEvent()
+	{
+		// A hub found for an earlier key must not be picked up by the next OnEnable.
+		eventHubMP = null;
+
 		if (!string.IsNullOrEmpty(eventKey))
 		{
             try
             {
     			if(eventSource != null) {
-    				Dictionary<string, EventHandler<EventArgs>> eventsList = eventSource.eventsList;
     				// The stored delegate is read, combined with OnDispatch and written back into
-    				// the source's dictionary; OnDestroy removes it the same way.
-    				eventsList[eventKey] += OnDispatch;
+    				// the source's dictionary. Source and key are captured, so the release finds
+    				// the same entry even after the fields have changed.
+    				ActionReceiver source = eventSource;
+    				string key = eventKey;
+    				source.eventsList[key] += OnDispatch;
+    				HoldEvent(() => { source.eventsList[key] -= OnDispatch; });
     			} else {
                     // Page open and close both use PageChange, and OnDispatchSystem filters by
                     // page and state. NavController is preferred, and LessonAppController is used
@@ -660,22 +677,28 @@
                     {
                         if (NavController.instance != null)
                         {
-                            NavController.instance.PageChange += OnDispatchSystem;
+                            var navController = NavController.instance;
+                            navController.PageChange += OnDispatchSystem;
+                            HoldEvent(() => { navController.PageChange -= OnDispatchSystem; });
                         }
                         else if (LessonAppController.instance != null)
                         {
-                            LessonAppController.instance.PageChange += OnDispatchSystem;
+                            var lessonController = LessonAppController.instance;
+                            lessonController.PageChange += OnDispatchSystem;
+                            HoldEvent(() => { lessonController.PageChange -= OnDispatchSystem; });
                         }
                     }
                     else if (eventKey == SystemEvents.evProgressGroupsCompleted)
                     {
     			        // These are static events, so they keep a reference to this trigger until
-    			        // OnDestroy unsubscribes it.
+    			        // the held release runs.
     			        ProgressBehaviour.groupsCompletedEvent += OnDispatch;
+    			        HoldEvent(() => { ProgressBehaviour.groupsCompletedEvent -= OnDispatch; });
                     }
                     else if (eventKey == SystemEvents.evProgressChanged)
                     {
     			        ProgressBehaviour.progressChangedEvent += OnDispatch;
+    			        HoldEvent(() => { ProgressBehaviour.progressChangedEvent -= OnDispatch; });
                     }
                     else if (eventKey.StartsWith(MasterPageActions.prefix) && AppController.CurrentChapter != null && AppController.CurrentChapter.data.chapter.masterPage != null)
                     {
@@ -685,7 +708,6 @@
                         // is subscribed.
                         string action = eventKey.Remove(0, MasterPageActions.prefix.Length);
                         EventHubComponent[] eventHubsArray = AppController.CurrentChapter.data.chapter.masterPage.PageTransform.GetComponentsInChildren<EventHubComponent>(true);
-                        eventHubMP = null;
                         for (int j = 0; j<eventHubsArray.Length; j++) {
                             if(eventHubsArray[j].outputDispatchList.ContainsKey(action)) {
                                 eventHubMP = eventHubsArray[j];
@@ -701,27 +723,58 @@
 	}
 
     private EventHubComponent eventHubMP = null;
+
+    /// <summary>
+    /// Set by Awake. Until then SetEvent only stores its arguments, because Awake subscribes from
+    /// the fields.
+    /// </summary>
+    private bool hasAwoken = false;
+
+    /// <summary>
+    /// Undoes the one subscription the trigger holds; null while it holds none. heldSource and
+    /// heldKey are the eventSource and eventKey it was taken for.
+    /// </summary>
+    private Action releaseEvent;
+    private ActionReceiver heldSource;
+    private string heldKey;
+
+    private void HoldEvent(Action release)
+    {
+        releaseEvent = release;
+        heldSource = eventSource;
+        heldKey = eventKey;
+    }
+
     /// <summary>
     /// Unity calls Awake before the first OnEnable, so eventHubMP is already resolved here. Each
-    /// re-enable subscribes again, and OnDisable removes that subscription.
+    /// re-enable subscribes again, and OnDisable releases that subscription.
     /// </summary>
     private void OnEnable()
     {
-        if (eventKey.StartsWith(MasterPageActions.prefix) && eventHubMP != null)
-        {
+        SubscribeMasterPage();
+    }
+
+    /// <summary>
+    /// Does nothing without a resolved hub, or while a subscription is already held.
+    /// </summary>
+    private void SubscribeMasterPage()
+    {
+        if (eventHubMP != null && releaseEvent == null && !string.IsNullOrEmpty(eventKey) && eventKey.StartsWith(MasterPageActions.prefix))
+        {
+            EventHubComponent hub = eventHubMP;
             string action = eventKey.Remove(0, MasterPageActions.prefix.Length);
-            Dictionary<string, EventHandler<EventArgs>> eventsList = eventHubMP.outputDispatchList;
-            eventsList[action] += OnDispatch;
+            hub.outputDispatchList[action] += OnDispatch;
+            HoldEvent(() => { hub.outputDispatchList[action] -= OnDispatch; });
         }
     }
 
     private void OnDisable()
     {
-        if (eventKey.StartsWith(MasterPageActions.prefix) && eventHubMP != null)
-        {
-            string action = eventKey.Remove(0, MasterPageActions.prefix.Length);
-            Dictionary<string, EventHandler<EventArgs>> eventsList = eventHubMP.outputDispatchList;
-            eventsList[action] -= OnDispatch;
+        // Only master-page subscriptions follow enable and disable; the others stay until
+        // OnDestroy.
+        if (eventHubMP != null)
+        {
+            ReleaseEvent();
         }
 
         // Outside the editor, disabling the object closes the platform web panel.
@@ -742,41 +795,31 @@
     }
 
     /// <summary>
-    /// Undoes Awake's subscriptions. The master-page subscription is removed in OnDisable, which
-    /// Unity calls before OnDestroy for an enabled component. Any exception, such as a missing key,
-    /// is ignored so teardown continues.
+    /// Releases the subscription still held. A master-page subscription is normally gone by now,
+    /// because Unity calls OnDisable before OnDestroy for an enabled component.
     /// </summary>
     void OnDestroy()
 	{
+		ReleaseEvent();
+	}
+
+    /// <summary>
+    /// Runs the held release once and forgets it. Any exception, such as a missing key, is ignored
+    /// so teardown or the next subscription continues.
+    /// </summary>
+    private void ReleaseEvent()
+	{
+		Action release = releaseEvent;
+		releaseEvent = null;
+		heldSource = null;
+		heldKey = null;
+
 		try
         {
 			// remove myself/trigger from event
-			if(!string.IsNullOrEmpty(eventKey))
+			if(release != null)
 			{
-    			if(eventSource != null) {
-    				Dictionary<string, EventHandler<EventArgs>> eventsList = eventSource.eventsList;
-    				eventsList[eventKey] -= OnDispatch;
-    			} else {
-                    if (eventKey == SystemEvents.evPageOpened || eventKey == SystemEvents.evPageClosed)
-                    {
-                        if (NavController.instance != null)
-                        {
-                            NavController.instance.PageChange -= OnDispatchSystem;
-                        }
-                        else if (LessonAppController.instance != null)
-                        {
-                            LessonAppController.instance.PageChange -= OnDispatchSystem;
-                        }
-                    }
-                    else if (eventKey == SystemEvents.evProgressGroupsCompleted)
-                    {
-    			        ProgressBehaviour.groupsCompletedEvent -= OnDispatch;
-    		        }
-                    else if (eventKey == SystemEvents.evProgressChanged)
-                    {
-    			        ProgressBehaviour.progressChangedEvent -= OnDispatch;
-    		        }
-    			}
+				release();
             }
         } catch(Exception) {
             
@@ -815,14 +858,46 @@
     }
 
     /// <summary>
-    /// Replaces every target with a single receiver and key pair. The eventSource subscription is
-    /// made in Awake, so a source set after Awake is not subscribed by this call.
+    /// Replaces the event that fires this trigger. On a live trigger the previous event is released
+    /// and the new one subscribed at once; before Awake the values are only stored. A null source
+    /// selects system and master-page events, and a null or empty key means no event. Delayed
+    /// dispatches that are already pending are kept.
+    /// </summary>
+    public void SetEvent(ActionReceiver eventSource, string eventKey)
+    {
+        this.eventSource = eventSource;
+        this.eventKey = eventKey;
+
+        if (!hasAwoken)
+        {
+            return; // Awake subscribes from the fields
+        }
+
+        // The same entry of the same source keeps its place among the source's handlers.
+        if (eventSource != null && eventSource == heldSource && eventKey == heldKey)
+        {
+            return;
+        }
+
+        ReleaseEvent();
+        SubscribeEvent();
+
+        // A disabled trigger subscribes to its master-page hub in the next OnEnable.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            SubscribeMasterPage();
+        }
+    }
+
+    /// <summary>
+    /// Replaces every target with a single receiver and key pair. The source is combined with the
+    /// current eventKey and takes effect as described for SetEvent.
     /// </summary>
     public void SetAction(ActionReceiver eventSource, ActionReceiver target, string actionKey)
     {
         type = TriggerType.FIRE_ACTION;
 
-        this.eventSource = eventSource;
+        SetEvent(eventSource, eventKey);
 
         targets_AR.Clear();
         targets_AK.Clear();
